The service connector enforces its time limits only between steps, never while it waits. The SCM poll sleep ignores the whole-chain watchdog and ServiceRunningWait. The retry sleep for a missing pipe ignores both PipeAppearMax and the watchdog. A busy-pipe wait slice ignores the watchdog. So an attempt can run past a limit by up to a full poll, retry or wait interval.

Every wait should end no later than the nearest limit still running. Keep-waiting answers from the SCM table should also stop once the watchdog has run out, not only StartPending readings.

The connector takes one monotonic start time in RunAsync and hands it to ConnectPipeAsync, so ServiceLinkWatchdog is meant to bound the whole chain. On top of that run per-phase limits: ServiceRunningWait for the wait on a pending service, PipeAppearMax for a missing pipe, and PipeBusyMax for a busy one. Each limit is checked only at a decision point. Once a check passes, the code sleeps or blocks for a fixed interval whether or not that interval runs past the limit.

Take the SCM loop. When the table says WaitRunning, the code always calls delay with HostTimeouts.ServiceScmPoll. If the watchdog has a few milliseconds left, the loop still sleeps the whole poll interval. Only the next query turns the StartPending reading into DeadlineReached. ServiceRunningWait behaves the same way, since that check also sits before the sleep and not inside it.

The pipe side has the same flaw in three places. After a FileNotFound the code checks Since(missingSince) against PipeAppearMax and then sleeps the full PipeAppearRetry. On the busy path the WaitPipe slice is the smaller of the busy time left and PipeBusyWaitSlice. The watchdog plays no part in that slice, so the native call, which does not observe the token, can block well past the watchdog. The sleep after a failed WaitPipe is capped by the busy time left but not by the watchdog either.

A concrete case: missingSince is 1000 and the next FileNotFound arrives when the clock reads 1000 plus PipeAppearMax minus 40 ms. Today the check passes, the loop sleeps a whole PipeAppearRetry, tries the pipe again after the limit and only then returns PipeExhausted(false). With the new lines the sleep is 40 ms, assuming the retry interval is longer and the watchdog has more than 40 ms left. The last open then happens right at the limit, and if it fails again, appearLeft is zero or less and PipeExhausted(false) comes back at once.

There is a second gap in RunAsync. The watchdog is applied only to a StartPending reading, where it becomes DeadlineReached. If the table answers WaitRunning for any other reading, nothing ever ends the loop. Whether ServiceScmTable does that for any reading still has to be checked, but the loop should not depend on it. So the WaitRunning case computes the watchdog time left and returns CannotStart once it is zero or less. It uses the same message text as the existing default branch, "等服务到 RUNNING 到点 读数 {reading}", so callers see one outcome for one cause.

For the mechanism I want one small rule used everywhere. A private WatchdogLeft(started) gives ServiceLinkWatchdog minus Since(started). A private static Capped(interval, firstLeft, secondLeft) returns the interval shortened to the smaller positive limit. Every call site waits on at most two limits, so two explicit parameters read better than a params array and allocate nothing. Capped ignores a limit that is already zero or negative. At the pipe call sites that cannot happen, because each checks its limits just before. In RunAsync it matters: ServiceRunningWait can already have passed while the table still asks to wait on a non-StartPending reading. Shortening to nothing there would turn the poll into a spin, whereas ignoring the expired limit keeps today's full poll interval.

Capped also never returns less than 1 ms, the same floor the busy path already applies to the WaitPipe timeout. With that floor no retry loop can spin without sleeping. The floor is the only way a wait can grow. The old post-failure busy sleep could pass a sub-millisecond value to delay, and now it passes 1 ms. That difference shows only through an injected delay and is too small to matter.

I considered two other designs. One puts the checks inside the injected delay. That would split the limit logic between two places and bind the delay to the watchdog start. Another puts a single deadline check in the loop heads only. That is already roughly what exists, and it is exactly what lets waits overshoot.

The loops keep their checks and their results. In ConnectPipeAsync the existing top-of-loop check still reports "看门到点, 管道还没连上". If the watchdog runs out during the OpenPipe call itself, the FileNotFound and PipeBusy branches now `continue` without sleeping or calling WaitPipe, so the top check reports it straight away. The FileNotFound comparison becomes appearLeft <= TimeSpan.Zero, which is the same as the old Since(...) >= PipeAppearMax. The busy branch keeps its leftBusy <= TimeSpan.Zero test, its PipeExhausted(true) result and its Math.Max clamp on the WaitPipe timeout.

On the SCM side pendingSince is still set only on the first WaitRunning, and the CallStartService step is unchanged. runningLeft is computed after pendingSince is settled, so the first wait gets the full ServiceRunningWait as its second limit. The poll then ends at the moment ServiceRunningWait or the watchdog is reached. The next query sees StartPending with the limit reached, turns it into DeadlineReached, and the table takes its existing path to CannotStart.

One edge is visible only in a race. A StartPending reading can pass the DeadlineReached test while the watchdog is a millisecond short, and the clock can then cross the watchdog before the new check in WaitRunning. That attempt now ends with CannotStart naming StartPending instead of DeadlineReached, one poll earlier than before. The result kind is the same.

Comments need mending where the new lines make them false or incomplete. The file header says every wait goes through the injected delay; it should add that waits are cut to the nearest running limit. The delay field's doc should say the durations it receives are already shortened and never below 1 ms. The RunAsync comment that says only a StartPending reading is cut short now has to mention the watchdog check in WaitRunning. The busy-slice example in ConnectPipeAsync should include the watchdog, for example 300 ms busy left, 120 ms on the watchdog and a longer slice giving 120 ms. The ConnectPipeAsync summary gets a short note in its own language.

Callers keep the same constructors and result types. The first two uses construct the launcher with a real PipeNative, a default or passed clock and the default delay, and these behave as before apart from shorter final waits. The gate-reason test goes through VerifyAsync, which this change does not touch.

A test should use a fake clock and a delay that records its argument and advances the clock. It should pin down four things. A WaitRunning poll with less watchdog time left than ServiceScmPoll records exactly the time left. A FileNotFound retry close to PipeAppearMax records the remaining appear time and ends in PipeExhausted(false) after one more open. A busy wait near the watchdog passes the watchdog remainder to WaitPipe. A table answer of WaitRunning on a non-StartPending reading past the watchdog returns CannotStart instead of polling on.

@@ -5,7 +5,9 @@
  * open the pipe. ConnectPipeAsync then retries the open while the pipe is missing or busy, and
  * VerifyAsync checks the pipe owner and server process id before handing the stream to a channel.
  * One monotonic start time taken in RunAsync bounds the whole chain, and every wait and timestamp
- * goes through the injected delay and clock.
+ * goes through the injected delay and clock. Each wait, including the WaitPipe timeout, is cut to
+ * the nearest limit still running (the whole-chain watchdog and the limit of the current phase),
+ * so no limit is overshot by a full poll, retry or wait interval.
  */
 using System;
 using System.Globalization;
@@ -29,7 +31,8 @@
     private readonly IClock clock;
     /// <summary>
     /// All polling and retry waits go through this, so a caller can replace real sleeping; the
-    /// default is Task.Delay, which observes the token.
+    /// default is Task.Delay, which observes the token. The durations passed here are already
+    /// shortened to the nearest running limit and are never below 1 ms.
     /// </summary>
     private readonly Func<TimeSpan, CancellationToken, Task> delay;
 
@@ -79,9 +82,10 @@
             ct.ThrowIfCancellationRequested();
             var query = native.QueryService("NonoVPNHost");
             var reading = ServiceScmTable.ToReading(query.Error, query.State);
-            // Only a StartPending reading is cut short: either the whole-chain watchdog has run
-            // out, or this wait has lasted ServiceRunningWait, counted from the first wait or the
-            // StartService call.
+            // A StartPending reading is turned into DeadlineReached when either the whole-chain
+            // watchdog has run out, or this wait has lasted ServiceRunningWait, counted from the
+            // first wait or the StartService call. Any other reading the table answers with
+            // WaitRunning is bounded by the watchdog check in that case below.
             if (reading == ScmReading.StartPending &&
                 (Since(started) >= HostTimeouts.ServiceLinkWatchdog
                  || (scmPending && Since(pendingSince) >= HostTimeouts.ServiceRunningWait)))
@@ -91,6 +95,13 @@
                 case ScmStep.ConnectPipe:
                     return await ConnectPipeAsync(instance, query, started, ct).ConfigureAwait(false);
                 case ScmStep.WaitRunning:
+                {
+                    // Checked here as well, so a reading other than StartPending cannot keep the
+                    // loop polling past the watchdog.
+                    var watchLeft = WatchdogLeft(started);
+                    if (watchLeft <= TimeSpan.Zero)
+                        return new ServiceConnectResult.CannotStart(string.Create(CultureInfo.InvariantCulture,
+                            $"等服务到 RUNNING 到点 读数 {reading}"));
                     // pendingSince is set only on the first wait, so repeated polls do not restart
                     // the ServiceRunningWait clock.
                     if (!scmPending)
@@ -98,8 +109,14 @@
                         scmPending = true;
                         pendingSince = clock.MonotonicMs;
                     }
-                    await delay(HostTimeouts.ServiceScmPoll, ct).ConfigureAwait(false);
+                    // The poll ends no later than the watchdog or ServiceRunningWait, so the next
+                    // query sees the limit when it is reached instead of up to a whole poll
+                    // interval later. An expired ServiceRunningWait is ignored by Capped, leaving
+                    // the full poll interval.
+                    var runningLeft = HostTimeouts.ServiceRunningWait - Since(pendingSince);
+                    await delay(Capped(HostTimeouts.ServiceScmPoll, watchLeft, runningLeft), ct).ConfigureAwait(false);
                     break;
+                }
                 case ScmStep.CallStartService:
                     int start = native.StartService("NonoVPNHost");
                     startCalled = true;
@@ -129,7 +146,8 @@
         }
     }
 
-    /// <summary>开管道: 不存在时按间隔重试到 PipeAppearMax, 忙时最多等 PipeBusyMax</summary>
+    /// <summary>开管道: 不存在时按间隔重试到 PipeAppearMax, 忙时最多等 PipeBusyMax;
+    /// 每次等待都截到最近的时限 (含整链看门)</summary>
     private async Task<ServiceConnectResult> ConnectPipeAsync(long instance, ServiceQuery scm,
         long started, CancellationToken ct)
     {
@@ -158,9 +176,17 @@
                     // PipeAppearMax counts from the first FileNotFound, not from when the service
                     // reached RUNNING.
                     missingSince ??= clock.MonotonicMs;
-                    if (Since(missingSince.Value) >= HostTimeouts.PipeAppearMax)
+                    var appearLeft = HostTimeouts.PipeAppearMax - Since(missingSince.Value);
+                    if (appearLeft <= TimeSpan.Zero)
                         return new ServiceConnectResult.PipeExhausted(false);
-                    await delay(HostTimeouts.PipeAppearRetry, ct).ConfigureAwait(false);
+                    // If the watchdog ran out during the open, the check at the top of the loop
+                    // reports it without another sleep.
+                    var watchLeft = WatchdogLeft(started);
+                    if (watchLeft <= TimeSpan.Zero)
+                        continue;
+                    // The retry sleep ends no later than PipeAppearMax or the watchdog, so the
+                    // last open is tried right at the limit instead of after it.
+                    await delay(Capped(HostTimeouts.PipeAppearRetry, appearLeft, watchLeft), ct).ConfigureAwait(false);
                     continue;
                 }
                 case Win32Errors.PipeBusy:
@@ -169,22 +195,29 @@
                     var leftBusy = HostTimeouts.PipeBusyMax - Since(busySince.Value);
                     if (leftBusy <= TimeSpan.Zero)
                         return new ServiceConnectResult.PipeExhausted(true);
-                    // The wait slice never exceeds the busy time left. For example, with 300 ms
-                    // left and a longer slice, the wait is 300 ms.
-                    var slice = leftBusy < HostTimeouts.PipeBusyWaitSlice ? leftBusy : HostTimeouts.PipeBusyWaitSlice;
+                    // WaitPipe does not observe the token, so it must not be entered once the
+                    // watchdog has run out; the check at the top of the loop reports it.
+                    var watchLeft = WatchdogLeft(started);
+                    if (watchLeft <= TimeSpan.Zero)
+                        continue;
+                    // The wait slice never exceeds the busy time left or the watchdog time left.
+                    // For example, with 300 ms of busy time left, 120 ms on the watchdog and a
+                    // longer slice, the wait is 120 ms.
+                    var slice = Capped(HostTimeouts.PipeBusyWaitSlice, leftBusy, watchLeft);
                     // Clamped to at least 1 ms, so a sub-millisecond remainder never passes 0 as
                     // the timeout.
                     int waited = native.WaitPipe("\\\\.\\pipe\\ProtectedPrefix\\Administrators\\NonoVPN\\host",
                         (uint)Math.Max(1L, (long)slice.TotalMilliseconds));
                     // A non-zero return means the wait did not succeed; sleeping up to
-                    // PipeAppearRetry, capped by the busy time left, keeps a failing wait from
-                    // turning into a tight loop.
+                    // PipeAppearRetry, capped by the busy time left and the watchdog time left,
+                    // keeps a failing wait from turning into a tight loop.
                     if (waited != 0)
                     {
                         var leftAfter = HostTimeouts.PipeBusyMax - Since(busySince.Value);
-                        if (leftAfter > TimeSpan.Zero)
-                            await delay(leftAfter < HostTimeouts.PipeAppearRetry
-                                ? leftAfter : HostTimeouts.PipeAppearRetry, ct).ConfigureAwait(false);
+                        var watchAfter = WatchdogLeft(started);
+                        if (leftAfter > TimeSpan.Zero && watchAfter > TimeSpan.Zero)
+                            await delay(Capped(HostTimeouts.PipeAppearRetry, leftAfter, watchAfter), ct)
+                                .ConfigureAwait(false);
                     }
                     continue;
                 }
@@ -280,6 +313,30 @@
     /// </summary>
     private TimeSpan Since(long startMs) => TimeSpan.FromMilliseconds(clock.MonotonicMs - startMs);
 
+    /// <summary>
+    /// Time left on the whole-chain watchdog counted from started; zero or negative once
+    /// ServiceLinkWatchdog has passed.
+    /// </summary>
+    private TimeSpan WatchdogLeft(long started) => HostTimeouts.ServiceLinkWatchdog - Since(started);
+
+    /// <summary>Shortest wait any caller passes to delay or WaitPipe, so no retry loop spins.</summary>
+    private static readonly TimeSpan MinimumWait = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>
+    /// Shortens interval to the smaller of the two limits still running. A limit that is already
+    /// zero or negative is left to the caller's own check and does not shorten the wait; the
+    /// result is never below MinimumWait.
+    /// </summary>
+    private static TimeSpan Capped(TimeSpan interval, TimeSpan firstLeft, TimeSpan secondLeft)
+    {
+        var wait = interval;
+        if (firstLeft > TimeSpan.Zero && firstLeft < wait)
+            wait = firstLeft;
+        if (secondLeft > TimeSpan.Zero && secondLeft < wait)
+            wait = secondLeft;
+        return wait < MinimumWait ? MinimumWait : wait;
+    }
+
     /// <summary>服务形态的进程控制: Kill 不杀服务, 只记一句</summary>
     private sealed class ServiceControl : IHostProcessControl
     {
